Opening a clothing category on the dress-up screen is written out six times, once per logo handler. Each copy repeats the tap sound, the particle move, the logo lock, the item relabelling and the panel slide, and differs only in its number, logo object and sprite prefix. The logo unlock loop is also copied into every item handler. Any change to how a category opens has to be made identically in six or twelve places, which invites drift. Category opening should be defined once, with each category differing only in its flag and number. Visible behaviour and the handler names the buttons call must stay exactly as they are.

Today each of btnLogo1 to btnLogo6 does the same work in the same order. It sets its own visited flag on GameManager.Instance, stores its number in logo and plays the MainBg audio. It reparents Particles under its own LogoN, zeroes the local position and plays the system. It disables the tk2dButton on Logo1 to Logo6, relabels Item1 to Item5 with sprites named prefix plus index, and moves Dialog2 to x 3.9, y -.4 with an elastic ease over one second. Only four things vary between the copies: the flag, the number, the logo object name and the prefix. Of these, the logo object name is always "Logo" followed by the number.

The item handlers repeat a smaller piece of the same pattern. Each btnItem method contains an identical for loop that sets enabled to true on the six logo buttons, which is the inverse of the loop in the logo handlers. That is the one part of opening and closing a category that the two families share word for word.

The cost is ordinary. If I want to change the panel's open position, the particle behaviour or the number of items relabelled, I have to make the same change six times in the logo handlers. I can easily miss one. The comments already show the strain: only btnLogo1 carries the explanation of why Particles is reparented before being zeroed, and the other five copies rely on the reader knowing that.

I want a single OpenCategory method that takes the category number and does everything after the flag. Beside it goes a small table of prefixes in logo order: "Shirt", "Hat", "Short", "Mask", "Glass", "Socks". Entry number minus one gives the prefix, and "Logo" plus the number gives the logo object. The comments that only btnLogo1 had move into OpenCategory, where they now cover every category. A SetLogosEnabled method with a bool replaces both directions of the lock loop. OpenCategory calls it with false, and every btnItem method calls it with true in place of its own loop.

The handler names have to stay as they are. The tk2dButton components almost certainly reach these methods by name through messages, so btnLogo1 to btnLogo6 and btnItem1 to btnItem6 stay as thin entry points. Each btnLogo keeps its flag assignment and then calls OpenCategory with its number. The Prefabs field is assigned from outside as a public array, so it is left exactly as it is.

I considered moving the visited flags into OpenCategory as well, through a switch on the number. That would shrink each btnLogo to a single call, but the six flags are separate bools on GameManager and the switch would just be another table of six cases. Leaving the one flag assignment in each handler keeps it obvious which flag a logo sets. It also keeps the existing doc comments on btnLogo2 to btnLogo6 accurate, since they describe each category by its flag and prefix, and all of that is still true. The btnLogo3 note about the shorts flag going with the "Short" prefix now matches the third table entry exactly.

I also considered folding the whole btnItem family into one parameterised method, since those bodies are even longer. That is a bigger step. The mask and glass branches carry their own alpha swap and glassOrmask bookkeeping, and I would rather keep this change to the opening side and the shared lock loop. The worn-sprite choice in the item handlers stays as it is, keyed on logo.

Order of operations matters a little, so I keep it. Inside OpenCategory the order stays as the handlers had it: logo is stored first, then the audio, then the particles, then the lock, then the relabel, then the slide. In the btnLogo methods the flag is still set before logo, as before. In the item handlers the unlock still happens right after the face sprite change and before the worn-sprite checks, because SetLogosEnabled (true) sits exactly where the loop was.

The particle comment needs care because the reasoning behind it is subtle. Particles is reparented to the tapped logo before localPosition is set to zero, so the zero is relative to that logo. I keep the three GameObject.Find calls on Particles just as they were rather than holding the transform in a local. The aim here is to collapse duplication, not to change how lookups happen.

Take a tap on Logo3 as an example. Today btnLogo3 sets shorts to true and logo to 3, puts Particles under Logo3, disables all six logo buttons, and sets Item1 to Item5 to "Short1" through "Short5" in their own collections. It then moves Dialog2 to x 3.9. Under the new lines btnLogo3 sets shorts to true and calls OpenCategory (3). That stores 3 in logo, finds "Logo3" for the particles, calls SetLogosEnabled (false) to disable the same six buttons, and reads categoryPrefixes [2], which is "Short", so the items get the same five names. Dialog2 goes to the same x 3.9, y -.4.

For Logo6 the table gives categoryPrefixes [5], "Socks", so Item1 to Item5 become "Socks1" to "Socks5", as btnLogo6 does now. A following tap on Item4 reaches SetLogosEnabled (true), which re-enables all six buttons. The existing logo == 6 branch then sets Socks to "Socks4", the same as today.

The edge cases are narrow. OpenCategory indexes the table with number minus one, so a number outside 1 to 6 would throw, but only the six btnLogo methods call it, each with a constant in that range. The table is static and readonly, since it describes the scene's fixed categories and nothing should reassign it. I name the SetLogosEnabled parameter "on" rather than "enabled", so it does not shadow the component's own enabled property in a confusing way.

Some comments need mending. The btnLogo1 doc currently says the other btnLogo methods repeat the steps with their own flag, number, logo object and prefix. It should now say they do the same with their own flag and number, and that OpenCategory derives the rest. The btnItem1 comment says the logos were locked by "the btnLogo method", which becomes OpenCategory. The file header still describes the behaviour correctly and can stay.

A test should pin down that each of the six logo taps leaves the same state as before: the right flag true, logo equal to the number, Particles parented under the matching LogoN at local zero, all six buttons disabled, Item1 to Item5 showing prefix plus index, and Dialog2 heading to 3.9. It should also check that any btnItem tap leaves all six buttons enabled again. It is worth checking the third category in particular, because its flag name and its prefix differ, and the table must say "Short", not "Shorts".

@@ -35,37 +35,63 @@
 	/// </summary>
 	public Transform[] Prefabs;
 	/// <summary>
-	/// Opens category 1: sets its visited flag and stores 1 in logo, which the btnItem methods read
-	/// to decide which worn sprite the chosen item goes on. The other btnLogo methods repeat these
-	/// steps with their own flag, number, logo object and sprite prefix.
-	/// </summary>
-	void btnLogo1()
-	{
-		GameManager.Instance.shirt = true;
-		GameManager.Instance.logo = 1;
+	/// Item sprite prefix of each category in logo order, so entry 0 belongs to Logo1 and entry 5
+	/// to Logo6. Category 3 uses "Short", the same prefix the btnItem methods use on the Short
+	/// object, although its flag is shorts.
+	/// </summary>
+	static readonly string[] categoryPrefixes = { "Shirt", "Hat", "Short", "Mask", "Glass", "Socks" };
+	/// <summary>
+	/// Turns all six logo buttons on or off together. OpenCategory turns them off and every
+	/// btnItem method turns them back on.
+	/// </summary>
+	void SetLogosEnabled(bool on)
+	{
+		for (int i = 1; i <= 6; i++) {
+			GameObject.Find ("Logo" + i).GetComponent<tk2dButton>().enabled=on;
+		}
+	}
+	/// <summary>
+	/// Opens category number, 1 to 6: stores number in logo, which the btnItem methods read to
+	/// decide which worn sprite the chosen item goes on, plays the tap sound and the particles on
+	/// the matching logo, locks the logos, relabels the items with the category's pictures and
+	/// slides Dialog2 in. Setting the visited flag is left to the calling btnLogo method.
+	/// </summary>
+	void OpenCategory(int number)
+	{
+		GameManager.Instance.logo = number;
 		GameObject.Find ("MainBg").GetComponent<AudioSource> ().Play ();
 		// Particles is reparented before its localPosition is zeroed, so the zero is taken
-		// relative to Logo1 and the effect plays on the tapped logo. In the reverse order it would
+		// relative to the tapped logo and the effect plays on it. In the reverse order it would
 		// be zeroed under the old parent and then keep that world spot after the reparent.
-		GameObject.Find ("Particles").transform.parent = GameObject.Find ("Logo1").transform;
+		GameObject.Find ("Particles").transform.parent = GameObject.Find ("Logo" + number).transform;
 		GameObject.Find ("Particles").transform.localPosition = new Vector3 (0, 0, 0);
 		GameObject.Find ("Particles").GetComponent<ParticleSystem> ().Play ();
 		// All six logos are locked, the tapped one included, so no other category can be opened
 		// until an item tap unlocks them. This keeps logo pointing at the category whose items are
 		// on show.
-		for (int i = 1; i <= 6; i++) {
-			GameObject.Find ("Logo" + i).GetComponent<tk2dButton>().enabled=false;
-		}
+		SetLogosEnabled (false);
 		
 		// Relabels Item1 to Item5 by a sprite name built from the prefix and the index; for
-		// example, i = 3 gives "Shirt3", looked up in each item's own sprite collection.
+		// example, number = 1 and i = 3 give "Shirt3", looked up in each item's own sprite
+		// collection.
+		string prefix = categoryPrefixes [number - 1];
 		for (int i= 1; i<=5; i++)
 		{
-			GameObject.Find ("Item" + i).GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Item" + i).GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("Shirt"+ i));
+			GameObject.Find ("Item" + i).GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Item" + i).GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName(prefix + i));
 		}
 		// Slides Dialog2 to x 3.9 over one second with an elastic ease. The btnItem methods send
 		// it back to x 5.73, so these two x values are the two ends of its travel.
 		iTween.MoveTo (GameObject.Find ("Dialog2"), iTween.Hash ("x", 3.9f, "y", -.4f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+	}
+	/// <summary>
+	/// Opens category 1: sets its visited flag and hands the rest to OpenCategory. The other
+	/// btnLogo methods do the same with their own flag and number; OpenCategory derives the logo
+	/// object and sprite prefix from the number.
+	/// </summary>
+	void btnLogo1()
+	{
+		GameManager.Instance.shirt = true;
+		OpenCategory (1);
 		
 	}
 	/// <summary>
@@ -75,20 +101,7 @@
 	void btnLogo2()
 	{
 		GameManager.Instance.hat = true;
-		GameManager.Instance.logo = 2;
-		GameObject.Find ("MainBg").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("Particles").transform.parent = GameObject.Find ("Logo2").transform;
-		GameObject.Find ("Particles").transform.localPosition = new Vector3 (0, 0, 0);
-		GameObject.Find ("Particles").GetComponent<ParticleSystem> ().Play ();
-		for (int i = 1; i <= 6; i++) {
-			GameObject.Find ("Logo" + i).GetComponent<tk2dButton>().enabled=false;
-		}
-		
-		for (int i= 1; i<=5; i++)
-		{
-			GameObject.Find ("Item" + i).GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Item" + i).GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("Hat"+ i));
-		}
-		iTween.MoveTo (GameObject.Find ("Dialog2"), iTween.Hash ("x", 3.9f, "y", -.4f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+		OpenCategory (2);
 	
 	}
 	/// <summary>
@@ -98,19 +111,7 @@
 	void btnLogo3()
 	{
 		GameManager.Instance.shorts = true;
-		GameManager.Instance.logo = 3;
-		GameObject.Find ("MainBg").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("Particles").transform.parent = GameObject.Find ("Logo3").transform;
-		GameObject.Find ("Particles").transform.localPosition = new Vector3 (0, 0, 0);
-		GameObject.Find ("Particles").GetComponent<ParticleSystem> ().Play ();
-		for (int i = 1; i <= 6; i++) {
-			GameObject.Find ("Logo" + i).GetComponent<tk2dButton>().enabled=false;
-		}
-		for (int i= 1; i<=5; i++)
-		{
-			GameObject.Find ("Item" + i).GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Item" + i).GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("Short"+ i));
-		}
-		iTween.MoveTo (GameObject.Find ("Dialog2"), iTween.Hash ("x", 3.9f, "y", -.4f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+		OpenCategory (3);
 		
 	}
 	/// <summary>
@@ -120,20 +121,7 @@
 	void btnLogo4()
 	{
 		GameManager.Instance.mask = true;
-		GameManager.Instance.logo = 4;
-		GameObject.Find ("MainBg").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("Particles").transform.parent = GameObject.Find ("Logo4").transform;
-		GameObject.Find ("Particles").transform.localPosition = new Vector3 (0, 0, 0);
-		GameObject.Find ("Particles").GetComponent<ParticleSystem> ().Play ();
-		for (int i = 1; i <= 6; i++) {
-			GameObject.Find ("Logo" + i).GetComponent<tk2dButton>().enabled=false;
-		}
-		
-		for (int i= 1; i<=5; i++)
-		{
-			GameObject.Find ("Item" + i).GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Item" + i).GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("Mask"+ i));
-		}
-		iTween.MoveTo (GameObject.Find ("Dialog2"), iTween.Hash ("x", 3.9f, "y", -.4f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+		OpenCategory (4);
 		
 	}
 	/// <summary>
@@ -142,20 +130,7 @@
 	void btnLogo5()
 	{
 		GameManager.Instance.glass = true;
-		GameManager.Instance.logo = 5;
-		GameObject.Find ("MainBg").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("Particles").transform.parent = GameObject.Find ("Logo5").transform;
-		GameObject.Find ("Particles").transform.localPosition = new Vector3 (0, 0, 0);
-		GameObject.Find ("Particles").GetComponent<ParticleSystem> ().Play ();
-		for (int i = 1; i <= 6; i++) {
-			GameObject.Find ("Logo" + i).GetComponent<tk2dButton>().enabled=false;
-		}
-	
-		for (int i= 1; i<=5; i++)
-		{
-			GameObject.Find ("Item" + i).GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Item" + i).GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("Glass"+ i));
-		}
-		iTween.MoveTo (GameObject.Find ("Dialog2"), iTween.Hash ("x", 3.9f, "y", -.4f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+		OpenCategory (5);
 		
 	}
 	/// <summary>
@@ -164,20 +139,7 @@
 	void btnLogo6()
 	{
 		GameManager.Instance.socks = true;
-		GameManager.Instance.logo = 6;
-		GameObject.Find ("MainBg").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("Particles").transform.parent = GameObject.Find ("Logo6").transform;
-		GameObject.Find ("Particles").transform.localPosition = new Vector3 (0, 0, 0);
-		GameObject.Find ("Particles").GetComponent<ParticleSystem> ().Play ();
-		for (int i = 1; i <= 6; i++) {
-			GameObject.Find ("Logo" + i).GetComponent<tk2dButton>().enabled=false;
-		}
-	
-		for (int i= 1; i<=5; i++)
-		{
-			GameObject.Find ("Item" + i).GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Item" + i).GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("Socks"+ i));
-		}
-		iTween.MoveTo (GameObject.Find ("Dialog2"), iTween.Hash ("x", 3.9f, "y", -.4f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+		OpenCategory (6);
 		
 	}
 	/// <summary>
@@ -209,11 +171,8 @@
 		// clone is neither parented nor stored here.
 		Instantiate (Prefabs [UnityEngine.Random.Range(0,Prefabs.Length)], GameObject.Find ("Shirt").transform.position, Quaternion.identity);
 		GameObject.Find ("Face").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Face").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Spa Baby Smile2"));
-		// Unlocks the six logos that the btnLogo method locked, so another category can be chosen.
-		for (int i = 1; i <= 6; i++)
-		{
-			GameObject.Find ("Logo" + i).GetComponent<tk2dButton>().enabled=true;
-		}
+		// Unlocks the six logos that OpenCategory locked, so another category can be chosen.
+		SetLogosEnabled (true);
 		// logo holds the last category opened, 1 to 6. Any other value matches none of these
 		// checks, and then no worn sprite changes.
 		if (GameManager.Instance.logo == 1)
@@ -264,10 +223,7 @@
 		GameObject.Find ("MainBg").GetComponent<AudioSource> ().Play ();
 		Instantiate (Prefabs [UnityEngine.Random.Range(0,Prefabs.Length)], GameObject.Find ("Shirt").transform.position, Quaternion.identity);
 		GameObject.Find ("Face").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Face").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Spa Baby Smile2"));
-		for (int i = 1; i <= 6; i++)
-		{
-			GameObject.Find ("Logo" + i).GetComponent<tk2dButton>().enabled=true;
-		}
+		SetLogosEnabled (true);
 		if (GameManager.Instance.logo == 1)
 		{
 			GameObject.Find ("Shirt").GetComponent<tk2dSprite>().SetSprite (GameObject.Find ("Shirt").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Shirt" + 2));
@@ -309,10 +265,7 @@
 		GameObject.Find ("MainBg").GetComponent<AudioSource> ().Play ();
 		Instantiate (Prefabs [UnityEngine.Random.Range(0,Prefabs.Length)], GameObject.Find ("Shirt").transform.position, Quaternion.identity);
 		GameObject.Find ("Face").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Face").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Spa Baby Smile2"));
-		for (int i = 1; i <= 6; i++)
-		{
-			GameObject.Find ("Logo" + i).GetComponent<tk2dButton>().enabled=true;
-		}
+		SetLogosEnabled (true);
 		if (GameManager.Instance.logo == 1)
 		{
 			GameObject.Find ("Shirt").GetComponent<tk2dSprite>().SetSprite (GameObject.Find ("Shirt").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName (("Shirt" + 3)));
@@ -354,10 +307,7 @@
 		GameObject.Find ("MainBg").GetComponent<AudioSource> ().Play ();
 		Instantiate (Prefabs [UnityEngine.Random.Range(0,Prefabs.Length)], GameObject.Find ("Shirt").transform.position, Quaternion.identity);
 		GameObject.Find ("Face").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Face").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Spa Baby Smile2"));
-		for (int i = 1; i <= 6; i++)
-		{
-			GameObject.Find ("Logo" + i).GetComponent<tk2dButton>().enabled=true;
-		}
+		SetLogosEnabled (true);
 		if (GameManager.Instance.logo == 1)
 		{
 			GameObject.Find ("Shirt").GetComponent<tk2dSprite>().SetSprite (GameObject.Find ("Shirt").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName (("Shirt" + 4)));
@@ -399,10 +349,7 @@
 		GameObject.Find ("MainBg").GetComponent<AudioSource> ().Play ();
 		Instantiate (Prefabs [UnityEngine.Random.Range(0,Prefabs.Length)], GameObject.Find ("Shirt").transform.position, Quaternion.identity);
 		GameObject.Find ("Face").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Face").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Spa Baby Smile2"));
-		for (int i = 1; i <= 6; i++)
-		{
-			GameObject.Find ("Logo" + i).GetComponent<tk2dButton>().enabled=true;
-		}
+		SetLogosEnabled (true);
 		if (GameManager.Instance.logo == 1)
 		{
 			GameObject.Find ("Shirt").GetComponent<tk2dSprite>().SetSprite (GameObject.Find ("Shirt").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName (("Shirt" + 5)));
@@ -444,10 +391,7 @@
 		GameObject.Find ("MainBg").GetComponent<AudioSource> ().Play ();
 		Instantiate (Prefabs [UnityEngine.Random.Range(0,Prefabs.Length)], GameObject.Find ("Shirt").transform.position, Quaternion.identity);
 		GameObject.Find ("Face").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Face").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Spa Baby Smile2"));
-		for (int i = 1; i <= 6; i++)
-		{
-			GameObject.Find ("Logo" + i).GetComponent<tk2dButton>().enabled=true;
-		}
+		SetLogosEnabled (true);
 		if (GameManager.Instance.logo == 1)
 		{
 			GameObject.Find ("Shirt").GetComponent<tk2dSprite>().SetSprite (GameObject.Find ("Shirt").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName (("Shirt" + 6)));
